Waiting endpoints can miss committed data when two contexts work inside one database transaction. If a second context joins a transaction the first one opened, its saved topics are held for its own commit, which never comes, because the first context does the committing. Those endpoints then stay asleep although the rows are there. We want every topic saved inside a transaction to be signalled once, together, when that transaction commits, whichever context saves or commits. Nothing from a rolled-back or abandoned transaction may go out, not even with a later one. Saves outside a transaction should signal as they do now.

The promise of this class is that a signal goes out for committed data, and that a save inside a transaction waits for that transaction. The waiting part is where it goes wrong. Topics from a finished save are parked in `_awaitingCommit`, a weak table whose key is the `DbContext` that did the saving. The release looks them up by `eventData.Context`, the context that did the committing. The code treats those two as the same thing, and they are the same only while one context does all the work in a transaction.

Entity Framework lets them differ. A second context on the same connection can call `UseTransaction` with the transaction the first one opened, and that is the usual way to make two contexts succeed or fail together. Only one of them calls commit, so only one is named in the event. I don't know whether any service in the program shares a transaction this way today; that still has to be checked. The interceptor is registered as a singleton and one instance serves every context, though, so it is meant to be correct for any of them.

Take contexts A and B. A begins a transaction and saves, and the topics collected for that save are `catalog`. B joins the transaction and saves with the topic `stock`. In `Saved`, both contexts have a non-null `CurrentTransaction`, so nothing is published yet, and the table holds A with `catalog` and B with `stock`. A commits. `Committed` receives A, finds `catalog`, and publishes only that. The stock rows are just as committed and just as visible to other connections, but nobody waiting on `stock` wakes.

What happens to B's entry afterwards is no better. It stays in the table until B reports something of its own. If B later begins a transaction, `TransactionStarted` throws the topic away and the signal is lost for good. If B joins another shared transaction and happens to commit it, `stock` goes out then, late and attached to work it has nothing to do with.

Rollback shows the same mismatch from the other side. If A rolls back, `Forget` clears A's entry only, and B's `stock` survives although its rows are gone. A later transaction that B joins and commits would publish it. That breaks the rule the class states for itself, since this signal is for data that never commits.

There is also a stale case with a single context. A transaction that is disposed without an explicit rollback probably raises neither the committed nor the rolled-back callback. Its topics then wait under the context until `TransactionStarted` clears them. A context that next attaches to an existing transaction with `UseTransaction` doesn't start one, so that cleanup doesn't run, and the following commit carries the abandoned topics along.

All of these come from the key. What decides the fate of a parked topic is the database transaction, so the table should be keyed by `DbTransaction`. Every callback in `TransactionSide` already receives that object, either as `transaction` or, when one starts, as `result`. On the saving side, `GetDbTransaction()` on the context's current transaction gives the underlying object, and two contexts sharing a transaction hold the same one. `ConditionalWeakTable` compares keys by reference, which is exactly the identity I want.

With that key, the example works out as follows. A's save parks `catalog` under the transaction. B's save finds the existing set under the same transaction and merges `stock` into it. When A commits, `Committed` looks up the transaction, finds both topics, and hands them to `signals.Publish` in a single call. If B is the one that commits, the lookup is identical and so is the result. If either rolls back, the one shared entry disappears and nothing is left behind under the other context.

I considered keeping the context as the key and linking contexts together, for instance by recording in the transaction-used callback which contexts have joined. That needs a second table from transaction to contexts, plus care for contexts that leave early or are disposed before the commit. It rebuilds the transaction's identity indirectly when the object itself is at hand. Publishing B's topics straight after its save is simpler still, but it is the early broadcast the deferral exists to prevent: a pull on another connection would read the old snapshot.

The cleanup in `TransactionStarted` stays, now aimed at the transaction that has just started. Topics of an abandoned transaction hang on a dead object and can no longer be reached from a different one, so in most cases there is nothing to clear. A provider may reuse its transaction objects between transactions, however, and then the same reference comes back with an old set attached. Dropping the entry at the start covers that. I deliberately add no such cleanup for joining a transaction, because when B joins, it would wipe out what A has already parked there.

Lifetime is still handled by the weak table. It doesn't keep the transaction alive, and the set goes when the transaction object is collected. I don't expect concurrent access to one set either: contexts that share a transaction share its connection, and their saves have to run one after another. The merge with `UnionWith` therefore needs no lock, just as it needs none for repeated saves on one context.

`GetDbTransaction()` works only for relational transactions and throws for others. That is acceptable here, since the deferral depends on `DbTransactionInterceptor` and so already presumes a relational provider. The extension lives in the `Microsoft.EntityFrameworkCore.Storage` namespace, which needs an import. `_saving` rightly keeps the context as its key, because collecting before a save and picking up after it do happen on one context. `Forget` then has only that table to serve, so its table argument has no purpose any more and I let it go, while the null check on the context stays.

Two limits remain as they are. A transaction that is committed directly on the ADO.NET object, without going through a context, raises no event here, so its topics are never signalled. A rollback to a savepoint doesn't narrow the parked set, so the final commit may wake an endpoint for work that was undone; `TransactionSide` handles no savepoint callbacks, and the cost is one needless pull. Neither becomes worse, and both are separate questions.

Tests should use two contexts over one open connection with the interceptor and its `Transactions` sibling registered on both. The first case saves on each, asserts that nothing is signalled before the commit, and then expects both topics after it, once with A committing and once with B. The second rolls back and checks that a later shared transaction signals only its own topics. The third disposes a transaction without committing, attaches the same context to another one and commits that. A plain save with no transaction should still signal at once, and a single-context transaction with two saves should still release both topics together.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Storage;
 using Albetro.LocalApi.Domain;
 using Albetro.LocalApi.Services;
 using Albetro.Relay;
@@ -17,6 +18,10 @@
 /// connection while the saving transaction is still open, and broadcasting then would let the
 /// pull read the pre-commit snapshot.
 /// </para>
+/// <para>
+/// Several contexts may work inside one database transaction. Their topics are gathered under that
+/// transaction and share its fate, whichever of the contexts ends it.
+/// </para>
 /// </summary>
 public sealed class ChangeSignalInterceptor(ChangeSignals signals) : SaveChangesInterceptor
 {
@@ -25,10 +30,12 @@
     // contexts would cross wires on shared state.
     private readonly ConditionalWeakTable<DbContext, HashSet<string>> _saving = new();
     /// <summary>
-    /// Topics from saves that finished inside a transaction still open, kept per context until the
-    /// commit or rollback.
-    /// </summary>
-    private readonly ConditionalWeakTable<DbContext, HashSet<string>> _awaitingCommit = new();
+    /// Topics from saves that finished inside a transaction still open, kept per database
+    /// transaction until its commit or rollback. The context would be the wrong key: contexts can
+    /// share a transaction through <c>UseTransaction</c>, and the commit event names only the one
+    /// that commits. Keys are weak, so an abandoned transaction takes its topics with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbTransaction, HashSet<string>> _awaitingCommit = new();
     /// <summary>
     /// Created without locking, so two threads racing on first use may each build a
     /// TransactionSide; both forward to this owner.
@@ -74,13 +81,13 @@
     /// </summary>
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
     {
-        Forget(_saving, eventData.Context);
+        Forget(eventData.Context);
         base.SaveChangesFailed(eventData);
     }
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
     {
-        Forget(_saving, eventData.Context);
+        Forget(eventData.Context);
         return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
 
@@ -126,7 +133,7 @@
 
         // A save that touches no watched topic clears any leftover set, so Saved publishes nothing
         // for it.
-        if (topics is null) Forget(_saving, context);
+        if (topics is null) Forget(context);
         else _saving.AddOrUpdate(context, topics);
     }
 
@@ -139,7 +146,7 @@
 
         // With no transaction the save has already committed by itself, so publishing now is
         // visible to other connections.
-        if (context.Database.CurrentTransaction is null)
+        if (context.Database.CurrentTransaction is not { } current)
         {
             signals.Publish(topics);
             return;
@@ -147,29 +154,43 @@
 
         // Inside a caller transaction, writes are visible only to its connection until Commit;
         // topics stay pending until the transaction commits or rolls back.
-        if (_awaitingCommit.TryGetValue(context, out var pending)) pending.UnionWith(topics);
-        else _awaitingCommit.AddOrUpdate(context, topics);
+        Hold(current.GetDbTransaction(), topics);
+    }
+
+    /// <summary>
+    /// Adds the topics of one save to whatever the transaction already holds, including topics
+    /// saved through other contexts. Contexts sharing a transaction share its connection, so their
+    /// saves run one after another and the set needs no lock.
+    /// </summary>
+    private void Hold(DbTransaction transaction, HashSet<string> topics)
+    {
+        if (_awaitingCommit.TryGetValue(transaction, out var pending)) pending.UnionWith(topics);
+        else _awaitingCommit.AddOrUpdate(transaction, topics);
     }
 
     /// <summary>
     /// The whole pending set goes out in one Publish, after every save in the transaction has
-    /// finished.
-    /// </summary>
-    private void Committed(DbContext? context)
-    {
-        if (context is not null && _awaitingCommit.TryGetValue(context, out var topics))
-        {
-            _awaitingCommit.Remove(context);
-            signals.Publish(topics);
-        }
-    }
-
-    /// <summary>
-    /// Null contexts are ignored, because a ConditionalWeakTable key cannot be null.
-    /// </summary>
-    private static void Forget(ConditionalWeakTable<DbContext, HashSet<string>> table, DbContext? context)
-    {
-        if (context is not null) table.Remove(context);
+    /// finished, no matter which contexts made those saves.
+    /// </summary>
+    private void Committed(DbTransaction transaction)
+    {
+        if (!_awaitingCommit.TryGetValue(transaction, out var topics)) return;
+        _awaitingCommit.Remove(transaction);
+        signals.Publish(topics);
+    }
+
+    /// <summary>
+    /// Throws away everything the transaction holds, for all contexts that saved inside it.
+    /// </summary>
+    private void Drop(DbTransaction transaction) => _awaitingCommit.Remove(transaction);
+
+    /// <summary>
+    /// Discards the topics collected for a save that will not complete. Null contexts are ignored,
+    /// because a ConditionalWeakTable key cannot be null.
+    /// </summary>
+    private void Forget(DbContext? context)
+    {
+        if (context is not null) _saving.Remove(context);
     }
 
     /// <summary>Publishes the pending topics when a caller-owned transaction commits and drops
@@ -177,54 +198,55 @@
     private sealed class TransactionSide(ChangeSignalInterceptor owner) : DbTransactionInterceptor
     {
         /// <summary>
-        /// Starting a transaction throws away topics left over from an earlier transaction on this
-        /// context that never reported a commit or a rollback.
+        /// A provider may hand out the same transaction object again. Starting clears topics left
+        /// on it by an earlier use that never reported a commit or a rollback. Joining a running
+        /// transaction must not do this: it would drop what other contexts already saved there.
         /// </summary>
         public override DbTransaction TransactionStarted(DbConnection connection, TransactionEndEventData eventData, DbTransaction result)
         {
-            Forget(owner._awaitingCommit, eventData.Context);
+            owner.Drop(result);
             return base.TransactionStarted(connection, eventData, result);
         }
 
         public override ValueTask<DbTransaction> TransactionStartedAsync(DbConnection connection, TransactionEndEventData eventData, DbTransaction result, CancellationToken cancellationToken = default)
         {
-            Forget(owner._awaitingCommit, eventData.Context);
+            owner.Drop(result);
             return base.TransactionStartedAsync(connection, eventData, result, cancellationToken);
         }
 
         public override void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
         {
-            owner.Committed(eventData.Context);
+            owner.Committed(transaction);
             base.TransactionCommitted(transaction, eventData);
         }
 
         public override Task TransactionCommittedAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
         {
-            owner.Committed(eventData.Context);
+            owner.Committed(transaction);
             return base.TransactionCommittedAsync(transaction, eventData, cancellationToken);
         }
 
         public override void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData)
         {
-            Forget(owner._awaitingCommit, eventData.Context);
+            owner.Drop(transaction);
             base.TransactionRolledBack(transaction, eventData);
         }
 
         public override Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
         {
-            Forget(owner._awaitingCommit, eventData.Context);
+            owner.Drop(transaction);
             return base.TransactionRolledBackAsync(transaction, eventData, cancellationToken);
         }
 
         public override void TransactionFailed(DbTransaction transaction, TransactionErrorEventData eventData)
         {
-            Forget(owner._awaitingCommit, eventData.Context);
+            owner.Drop(transaction);
             base.TransactionFailed(transaction, eventData);
         }
 
         public override Task TransactionFailedAsync(DbTransaction transaction, TransactionErrorEventData eventData, CancellationToken cancellationToken = default)
         {
-            Forget(owner._awaitingCommit, eventData.Context);
+            owner.Drop(transaction);
             return base.TransactionFailedAsync(transaction, eventData, cancellationToken);
         }
     }
